When a stored filter rule has an array value, such as an "in" list, normalizing the rule leaves it as a list of raw JSON elements, not plain strings. Array values read from saved filters should come out as string lists, the same as array JSON elements do.

ToRuleModel reads "value" through GetVal. That method turns a JSON array into a List<object> by calling System.Text.Json's Deserialize, and every item of that list stays a JsonElement. Later, the save path calls NormalizeValue on each rule's Value, probably so the query builder gets plain strings. NormalizeValue only flattens a value that is itself a JsonElement. A JsonElement array becomes a List<string>, and any other JsonElement becomes a string, except a JSON null, which becomes null. The List<object> built by ToRuleModel is not a JsonElement, so it falls through to "return v" unchanged. The comment there even says so. As a result, an "in" rule loaded from stored JSON keeps JsonElement items, while the same array handled as a JsonElement is flattened. The caller gets different shapes for the same data.

I want NormalizeValue to treat any non-string sequence the way it already treats a JsonElement array: pass each item through AnyToString and collect the results in a List<string>. AnyToString already handles JsonElement items, plain strings, nulls and other objects. I could make GetVal build string lists directly instead, but GetValueAny has the same array branch and feeds another caller that may depend on its current output. Fixing the normalizer keeps the loading helpers as they are. The string check is required because a string is itself a sequence of characters and must keep coming back unchanged.

For example, {"field":"Status","operator":"in","value":["A","B"]} produces a List<object> holding two string JsonElements. Today NormalizeValue returns that same list. With the fix it returns a List<string> of "A" and "B". A value of [1,true] becomes "1" and "True", the same as when it arrives as a JsonElement array. A value that is already a List<string> is copied with identical contents, so normalizing twice is harmless. Scalars such as long, double and bool still pass through unchanged, and null still returns null.

The comment on the fall-through has to change, and the file header should say that deserialized lists are flattened too. A test should run a rule with an array value through ToRuleModel and then NormalizeValue, and check that the result is a List<string> with the expected text. It should also check that a plain string value is not split.

@@ -3,8 +3,8 @@
  * shapes the settings page uses. ToQueryBuilderRule accepts a root that is an array, a group
  * object or a single rule, and always returns a group whose children come from ToRuleModel, which
  * recurses into nested "rules". Each property is looked up first by its lowercase name and then by
- * its capitalized name. AnyToString and NormalizeValue flatten JsonElement values into strings or
- * string lists. The two Map methods translate a stored type word into query-builder and editor
+ * its capitalized name. AnyToString and NormalizeValue flatten JsonElement values, and the lists
+ * built from JSON arrays, into strings or string lists. The two Map methods translate a stored type word into query-builder and editor
  * type names.
  */
 using FenviLix.Models;
@@ -185,8 +185,16 @@
             if (v is System.Text.Json.JsonElement)
                 return AnyToString(v);
 
-            // Values that are not JsonElement, including the lists built by ToRuleModel, are
-            // returned unchanged.
+            // Lists built by ToRuleModel hold JsonElement items; flatten them the same way as a
+            // JSON array. Strings are sequences too, so they are left alone.
+            if (v is IEnumerable seq && v is not string)
+            {
+                var list = new List<string>();
+                foreach (var item in seq) list.Add(AnyToString(item));
+                return list;
+            }
+
+            // Other values (strings, numbers, booleans, null) are returned unchanged.
             return v;
         }
 
